Once the update wall is up, it never refreshes what it shows. A later check can find an even newer build while the wall is open, but the version line and release notes still describe the first build found. The wall should always name the build the player is about to install.

Show fills `versionLine` and `notes` from `UpdateChecker.Info` once, right after it pushes the freeze. After that, the `if (IsShown) return;` guard keeps the freeze balanced but also keeps that text frozen. While shown, Update only ticks the freeze and handles the button. It never looks at `UpdateChecker.Info` again. The comment on Update says polling also catches "a later CheckNow that finds a newer build", but that only helps while the wall is hidden. Suppose the wall opens for a server build of 12 and a later check then reports 13. The line still reads "… -> BUILD 12" with the notes for 12, and the updaters will probably fetch whatever the checker holds now. The screen then describes a different build from the one being installed.

Calling Show again is not the answer, and neither is dropping its guard. Show also resets progress, status and the button through `SetBusy(false)`. Doing that in the middle of an Android or Windows download would wipe the progress bar. It would also re-enable a click that is meant to be ignored while busy, and it would push the freeze a second time. I'll pull only the two text fills into a private `ShowInfo` that reads `UpdateChecker.Info` and remembers which result it last used. Show calls it once. Update calls it again whenever the current result is a different object from the remembered one. Progress, status, busy state and the button label stay as they are. Names other code relies on, such as `Show`, `IsShown` and the setters, do not change.

I compare by reference because the checker probably replaces `Info` with a new object on each completed check. This allocates nothing per frame, whereas rebuilding and comparing strings would allocate every frame. If `Info` turns null while the wall is up, for example after a failed recheck, I keep the old text rather than blanking it to "BUILD 0". That is why Update skips the refresh when the current result is null. A test should show the wall for one result, swap in another with a higher build mid-download, and check two things: the version line and notes change, and the progress, status and busy label do not.

@@ -133,20 +133,29 @@
         {
             // Keeps GameFreeze from being pushed twice.
             if (IsShown) return;
-            var info = UpdateChecker.Info;
             IsShown = true;
             GameFreeze.Push();
 
-            versionLine.text = BuildInfo.Label.ToUpperInvariant()
-                               + "  ->  BUILD " + (info != null ? info.build : 0);
-            string head = info != null && !string.IsNullOrEmpty(info.version) ? "Version " + info.version + "\n\n" : "";
-            notes.text = UiKit.Esc(head + (info != null ? info.notes : ""));
+            ShowInfo();
 
             SetProgress(0f);
             SetStatus("A newer version is ready. Press Update to install it.");
             SetBusy(false);
 
             panel.gameObject.SetActive(true);
+        }
+
+        // The check result the version line and notes were last filled from.
+        private object shownInfo;
+
+        private void ShowInfo()
+        {
+            var info = UpdateChecker.Info;
+            shownInfo = info;
+            versionLine.text = BuildInfo.Label.ToUpperInvariant()
+                               + "  ->  BUILD " + (info != null ? info.build : 0);
+            string head = info != null && !string.IsNullOrEmpty(info.version) ? "Version " + info.version + "\n\n" : "";
+            notes.text = UiKit.Esc(head + (info != null ? info.notes : ""));
         }
 
         private void Update()
@@ -162,6 +171,11 @@
 
             GameFreeze.Tick();
 
+            // A later check may bring a newer build while the wall is up. The version line and
+            // notes follow it; progress, status and the button keep their state.
+            var latest = UpdateChecker.Info;
+            if (latest != null && !ReferenceEquals(latest, shownInfo)) ShowInfo();
+
             Vector2 mp = PadInput.MousePosition;
             UiKit.Paint(button, mp, busy);
             // Clicks are ignored while busy, so a running Android download cannot be started a
